The reimplByteExact flag that LEAFOCPDRULEDEMO writes for each probe promises more than it checks. A result from the rule can name different affected objects, or carry a citation with different inputs, source URL or rejected alternatives, and the flag still says true, although all of those appear in the JSON. Anyone reading the file takes true to mean full agreement. The flag should be true only when every serialized field agrees, with missing and empty collections still treated as equal. The shape of the JSON and the set of probes should stay as they are.

The demo command exists to answer one question per probe: does the rule produce the same results as the local rebuild. AddProbe puts the answer into a single boolean from ResultsByteExact, and the comment there says that only this boolean is recorded while the rebuild's own results are not serialized. So nobody can recheck the verdict from the JSON. If the boolean is too generous, the evidence that would show it is already gone.

It is too generous at present. The summary on ResultsByteExact admits that citation Inputs, SourceUrl and RejectedAlternatives, and the contents of AffectedObjects, are not compared, even though ResultToDto serializes them. The name says byte exact, the flag in the output repeats the claim, and the method quietly checks a subset. A documented gap in a checker is still a gap, because a reader of the JSON never sees that comment.

The AffectedObjects part is the easiest to see. The code reduces each side to a count, with null counted as 0, and compares the two counts. Suppose the rule returned a list holding "STR-1" and the rebuild held "STR-2". Both counts are 1, the test passes, and unless something else differs the flag is true. With the contents compared position by position, the first pair of strings differs and the answer is false. A null list against an empty one gives 0 and 0, the loop never runs, and the two remain equal as before.

The citation part has the same shape. After the text fields up to Units, the only remaining check is the bit pattern of Result. Take two citations that agree on all of those, where one records an input of 20.0 and the other records 25.0 under the same key. That passes today. It matters in a sizing check, because the inputs are what a reader uses to retrace the number; a citation with the right result and the wrong inputs is a wrong citation. Under the new comparison the key is found on both sides, the bits of 20.0 and 25.0 differ, and the verdict is false.

I consider a shortcut: run both lists through ResultToDto, serialize them and compare the strings. It is short, but it ties the checker to the converter, so whatever the converter normalizes or drops becomes invisible to the verdict. It would also make the insertion order of the inputs significant. The existing method compares field by field and treats doubles with deliberate care, so I extend it and leave its approach alone.

For the inputs I want the comparison and the JSON to read the same thing. ResultToDto copies them into a dictionary with indexer assignment, so a repeated key keeps its last value. If the comparison walked the raw collection with its own convention, the flag could disagree with the text printed beside it. I therefore move that copying into one helper, CopyInputs, and let both sides use it. What ResultToDto gets is the same dictionary, filled in the same order, so the inputs section of the JSON does not change.

Comparing two such dictionaries needs a count check first. After that, every key from one side has to exist on the other. With equal counts and unique keys, that is enough to rule out an extra key on the second side, so one pass suffices. Order does not matter here: inputs are looked up by name, and two citations that list the same named values in a different sequence say the same thing.

The values deserve the same treatment Result already gets. The present code compares raw bits so that 0.0 and -0.0 differ and two NaNs with identical bits count as equal, which plain equality would not give. Now that a second place needs this, I put it in a small helper, SameBits, with that explanation attached, and use it for Result and for each input. The outcome for Result is the same as before, because the conversion and the comparison are the same.

Rejected alternatives are a list, so there I do compare by position. They are written out in list order, and a reordered list is different output. This also agrees with how the method treats the results themselves, where a different order is a mismatch. Each entry is checked on its description, on what it would have resulted in and on why it was rejected. For the middle one I use Equals, because its declared type still has to be checked and Equals compares by value for text and numbers alike.

Missing collections need one consistent rule. The method already says that a null AffectedObjects equals an empty one, and the converter starts from an empty dictionary and an empty list when the citation has none, so null and empty look the same in the JSON. I follow that for inputs and rejected alternatives. Reporting a mismatch that the output cannot show would only send someone looking for nothing.

The new helpers dereference the citation without a guard of their own. That is safe where they are called: the comparison reaches them only after both sides are known to have a citation, and ResultToDto calls CopyInputs only inside its own non-null branch. Two results without citations still skip this whole section and compare on the remaining fields, which is what skip results need.

One consequence has to be stated openly. If the rule fills any of these fields differently from the rebuild, a probe that says true today will say false. Both sides probably build the citation through the same factory, in which case nothing flips, but that still has to be checked against the rule. A flip would be the checker doing its job, and the right response would be to look at the two citations, not to loosen the comparison again. The property name and the structure of each probe entry stay the same, so whatever reads the file can go on parsing it.

The comments have to follow. The summary that lists the uncompared fields becomes false and now has to say that everything serialized is compared, with a reminder that a field added to the converter belongs in the comparison as well. The overview at the top of the file and the note in AddProbe about the single boolean should say what true now covers, since those are where a reader first meets the flag.

A test should pin the verdict with pairs of results that differ in exactly one place: one affected object name, one input value, one input key with equal counts, the source URL, and each of the three texts of a rejected alternative. Every such pair must give false. Alongside them belong the pairs that must stay true: null against empty for each of the three collections, the same inputs inserted in another order, and an input that is NaN with the same bits on both sides. An input of 0.0 against -0.0 should give false, matching the rule for Result.

@@ -3,7 +3,8 @@
  * and checks every returned GuardrailResult against ReimplEvaluate, a local rebuild of the rule's
  * logic. ReimplEvaluate sizes the device from a NecCitation and picks the first StandardOcpd
  * rating at or above the required value. ResultsByteExact compares the two result lists field by
- * field. The JSON records, per probe, the name, the input, the C# results converted by ResultToDto
+ * field, down to the citation inputs, source URL and rejected alternatives. The JSON records, per
+ * probe, the name, the input, the C# results converted by ResultToDto
  * and the comparison outcome. The JSON file goes to the TEMP folder, and any exception is caught
  * and reported in the editor.
  */
@@ -88,7 +89,8 @@
             var reimplResults = ReimplEvaluate(moduleIsc);
 
             // Only this boolean is recorded; the reimplementation's own results are not
-            // serialized.
+            // serialized. It covers every field written out for the C# results, so true means that
+            // the entries below hold for the rebuild as well.
             bool byteExact = ResultsByteExact(csharpResults, reimplResults);
 
             var dtos = new List<object>();
@@ -193,8 +195,8 @@
 
         /// <summary>
         /// Compares the lists pair by pair in order, so identical results in a different order
-        /// count as a mismatch. Citation Inputs, SourceUrl and RejectedAlternatives, and the
-        /// contents of AffectedObjects, are not compared, even though ResultToDto serializes them.
+        /// count as a mismatch. Every field that ResultToDto serializes is compared, including the
+        /// contents of AffectedObjects and the whole citation. A field added there belongs here too.
         /// </summary>
         private static bool ResultsByteExact(List<GuardrailResult> a, List<GuardrailResult> b)
         {
@@ -217,6 +219,12 @@
                 int xAff = x.AffectedObjects?.Count ?? 0;
                 int yAff = y.AffectedObjects?.Count ?? 0;
                 if (xAff != yAff) return false;
+                // Equal counts say nothing about the entries, so compare them in list order. With
+                // a count of 0 the loop never touches a null list.
+                for (int j = 0; j < xAff; j++)
+                {
+                    if (x.AffectedObjects[j] != y.AffectedObjects[j]) return false;
+                }
 
                 bool xHasCit = x.StructuredCitation != null;
                 bool yHasCit = y.StructuredCitation != null;
@@ -227,11 +235,10 @@
                     if (x.StructuredCitation.ShortDescription != y.StructuredCitation.ShortDescription) return false;
                     if (x.StructuredCitation.Formula != y.StructuredCitation.Formula) return false;
                     if (x.StructuredCitation.Units != y.StructuredCitation.Units) return false;
-                    // Comparing the raw bits makes 0.0 and -0.0 differ and lets two NaNs with
-                    // identical bits compare equal, which plain == would not.
-                    long xR = BitConverter.DoubleToInt64Bits(x.StructuredCitation.Result);
-                    long yR = BitConverter.DoubleToInt64Bits(y.StructuredCitation.Result);
-                    if (xR != yR) return false;
+                    if (x.StructuredCitation.SourceUrl != y.StructuredCitation.SourceUrl) return false;
+                    if (!SameBits(x.StructuredCitation.Result, y.StructuredCitation.Result)) return false;
+                    if (!InputsByteExact(x, y)) return false;
+                    if (!RejectedByteExact(x, y)) return false;
                 }
             }
             return true;
@@ -248,13 +255,7 @@
             if (r.StructuredCitation != null)
             {
                 var c = r.StructuredCitation;
-                var inputs = new Dictionary<string, double>();
-                if (c.Inputs != null)
-                {
-                    // Indexer assignment keeps the last value for a repeated key instead of
-                    // throwing.
-                    foreach (var kv in c.Inputs) inputs[kv.Key] = kv.Value;
-                }
+                var inputs = CopyInputs(r);
                 var rejected = new List<object>();
                 if (c.RejectedAlternatives != null)
                 {
@@ -298,5 +299,73 @@
                 structuredCitation = cit,
             };
         }
+
+        /// <summary>
+        /// Copies the citation Inputs of a result into a dictionary, which stays empty when the
+        /// citation has none. The JSON and the comparison both read the inputs through this
+        /// method, so they always see the same values. The result must have a citation.
+        /// </summary>
+        private static Dictionary<string, double> CopyInputs(GuardrailResult r)
+        {
+            var inputs = new Dictionary<string, double>();
+            if (r.StructuredCitation.Inputs != null)
+            {
+                // Indexer assignment keeps the last value for a repeated key instead of
+                // throwing.
+                foreach (var kv in r.StructuredCitation.Inputs) inputs[kv.Key] = kv.Value;
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Compares the citation Inputs of two results by name. The order of the inputs does not
+        /// matter, and null and empty Inputs compare equal. Both results must have a citation.
+        /// </summary>
+        private static bool InputsByteExact(GuardrailResult x, GuardrailResult y)
+        {
+            var xInputs = CopyInputs(x);
+            var yInputs = CopyInputs(y);
+            if (xInputs.Count != yInputs.Count) return false;
+            // With equal counts, finding every key of x in y also rules out extra keys in y.
+            foreach (var kv in xInputs)
+            {
+                double yValue;
+                if (!yInputs.TryGetValue(kv.Key, out yValue)) return false;
+                if (!SameBits(kv.Value, yValue)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the citation RejectedAlternatives of two results pair by pair in order. Null
+        /// and an empty list compare equal. Both results must have a citation.
+        /// </summary>
+        private static bool RejectedByteExact(GuardrailResult x, GuardrailResult y)
+        {
+            var xRejected = x.StructuredCitation.RejectedAlternatives;
+            var yRejected = y.StructuredCitation.RejectedAlternatives;
+            int xCount = xRejected?.Count ?? 0;
+            int yCount = yRejected?.Count ?? 0;
+            if (xCount != yCount) return false;
+            for (int i = 0; i < xCount; i++)
+            {
+                var xAlt = xRejected[i];
+                var yAlt = yRejected[i];
+                if (xAlt.Description != yAlt.Description) return false;
+                // Equals compares by value for text and numbers alike.
+                if (!Equals(xAlt.WouldHaveResultedIn, yAlt.WouldHaveResultedIn)) return false;
+                if (xAlt.WhyRejected != yAlt.WhyRejected) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Comparing the raw bits makes 0.0 and -0.0 differ and lets two NaNs with identical bits
+        /// compare equal, which plain == would not.
+        /// </summary>
+        private static bool SameBits(double a, double b)
+        {
+            return BitConverter.DoubleToInt64Bits(a) == BitConverter.DoubleToInt64Bits(b);
+        }
     }
 }
